Timestamps read back by ObjectSerialization lose the fact that they are UTC: the creation time and a review's modified time come out with an unspecified kind, although the properties holding them are named as UTC. Code that converts or formats such a value can shift it by the local offset or drop the UTC marker. Callers reading a single changeset, review or review comment, or just the shared object header, should be able to ask for times marked as UTC. Existing calls must keep returning what they return today, and the stream layout must not change.

The readers rebuild every timestamp from a bare Int64. In the shared header, UtcTimeStamp is set with new DateTime(reader.ReadInt64()), and the review reader does the same for UtcModifiedTimeStamp. That constructor always gives DateTimeKind.Unspecified. The property names say the value is UTC, and the comment above the header line admits the mismatch, but nothing in the resulting DateTime carries that knowledge any further.

This matters because .NET treats an unspecified kind differently depending on the operation. ToLocalTime assumes such a value is UTC and happens to do the right thing. ToUniversalTime assumes it is local and subtracts the machine's offset, so a value that is already UTC gets shifted. Round-trip formatting leaves out the trailing Z, so whoever parses the text later has to guess as well.

A caller can repair this today with DateTime.SpecifyKind, but it has to remember to do so after each read, cope with the null that comes back for the marker, and in the case of a review fix two separate properties. The reader is the one place that knows those ticks come from a UTC property, so the choice belongs there.

The simplest answer would be to build every value as UTC. I decide against that because it changes what present callers receive. Code that now calls ToUniversalTime on the result, or formats it, would produce different output without anyone having asked for it. The new behaviour therefore has to be something the caller requests, and the plain calls have to stay as they are.

Writing the kind into the stream is the other tempting route, and it is worse. The modified time goes out as UtcModifiedTimeStamp.Ticks, and the peer on the other end expects exactly that Int64. An additional byte would misalign every field after it for any older reader. Since the property is UTC by name, there is nothing to transmit anyway; only the reading side needs to label the value.

So I give the header reader an overload with a boolean bUtcKind, and the same for the single changeset, review and review comment readers. The existing signatures stay and forward false. I prefer overloads to an optional parameter because an optional parameter would replace the current method signature, which affects already compiled callers and any place that passes the method as a delegate. Messages that create reviews or return a review comment call these readers with only the reader argument, and they go on compiling and behaving as before.

I use a boolean rather than a DateTimeKind parameter on purpose. DateTimeKind also offers Local, and asking for Local here would put a false label on UTC ticks without converting them, which is exactly the sort of mistake the option is meant to prevent. There are only two sensible answers, marked as UTC or left as today, and a flag with a b prefix expresses that directly.

Both timestamps should come from one small private helper, ReadTimeStamp, which reads the Int64 and picks Utc or Unspecified. If the header and the review reader each held their own conditional, one could drift from the other, and a review with a UTC creation time but an unspecified modified time would be more confusing than the present state. Passing Unspecified explicitly to the two-argument constructor gives the same value as the single-argument one, so the false path is equivalent to the present code.

Take ticks of 638396640000000000, which is midnight on 1 January 2024. Today the header reader produces that instant with kind Unspecified, and formatting it with "o" gives 2024-01-01T00:00:00.0000000. On a machine two hours ahead of UTC, ToUniversalTime moves it to 22:00 on 31 December. With the flag set, the kind is Utc, the "o" text ends in Z, and ToUniversalTime leaves the instant alone. With the flag false, or through the old signature, the result is the same as today's.

The null case needs no special handling. When the Id equals UnknownObjectId, the changeset, review and review comment readers return null whichever overload is used. The flag consumes nothing from the stream, so both overloads also leave the reader at the same position. A review's mDateClosed stays out of this: it is read as a raw UInt64 and has no kind to set. The comment beside the review writer, which says the reader rebuilds the modified time with Unspecified kind, is no longer true in every case, so its wording has to change too.

One thing still has to be checked: whether the UtcTimeStamp and UtcModifiedTimeStamp properties keep the DateTime they are given. They are probably plain storage, but if either keeps only ticks or normalises the kind, the flag would have no visible effect there and the work would move to those types. I limit the typed overloads to changesets, reviews and review comments, since those are the objects most likely to be placed on a timeline. For another object type, the header overload is public and can be called directly on an instance.

A test should write a review to a memory stream with distinct creation and modified times and read it through both overloads. The ticks must match in both cases, the kind must be Unspecified for the old call and Utc on both properties for the new one, and the stream position after each read must be equal. The same check on a changeset and a review comment covers the forwarding of the flag, and a null object written and read with the flag set should still come back as null.

@@ -543,6 +543,16 @@
         public static void DeserializeRepObjectInfoFields(
             RepObjectInfo repObjInfo, PlasticBinaryReader reader)
         {
+            DeserializeRepObjectInfoFields(repObjInfo, reader, false);
+        }
+
+        /// <summary>
+        /// Reads the same header. bUtcKind only chooses the Kind given to UtcTimeStamp: Utc when
+        /// it is set, Unspecified otherwise. The bytes consumed are the same in both cases.
+        /// </summary>
+        public static void DeserializeRepObjectInfoFields(
+            RepObjectInfo repObjInfo, PlasticBinaryReader reader, bool bUtcKind)
+        {
             repObjInfo.Id = reader.ReadInt64();
 
             if (repObjInfo.Id == UnknownObjectId)
@@ -551,10 +561,21 @@
             repObjInfo.RepId = SerializedObjectManager.DeserializeRepId(reader);
             repObjInfo.Comment = reader.ReadString();
             repObjInfo.GUID = SerializedObjectManager.DeserializeGUID(reader);
-            // new DateTime(ticks) yields DateTimeKind.Unspecified, even though the value was taken
-            // from a UTC property.
-            repObjInfo.UtcTimeStamp = new DateTime(reader.ReadInt64());
+            // The value was taken from a UTC property, but it is only marked as UTC when the
+            // caller asks for it.
+            repObjInfo.UtcTimeStamp = ReadTimeStamp(reader, bUtcKind);
             repObjInfo.Owner = SerializedSecurityObjectManager.DeserializeSEID(reader);
+        }
+
+        /// <summary>
+        /// Reads one Int64 of ticks. The ticks are never converted; bUtcKind only decides whether
+        /// the result is labelled Utc or Unspecified.
+        /// </summary>
+        static DateTime ReadTimeStamp(PlasticBinaryReader reader, bool bUtcKind)
+        {
+            return new DateTime(
+                reader.ReadInt64(),
+                bUtcKind ? DateTimeKind.Utc : DateTimeKind.Unspecified);
         }
 
         /// <summary>
@@ -582,9 +603,18 @@
         /// </summary>
         public static ChangesetInfo DeserializeSingleChangesetInfo(PlasticBinaryReader reader)
         {
+            return DeserializeSingleChangesetInfo(reader, false);
+        }
+
+        /// <summary>
+        /// Reads the same changeset; with bUtcKind set, its timestamp is marked as UTC.
+        /// </summary>
+        public static ChangesetInfo DeserializeSingleChangesetInfo(
+            PlasticBinaryReader reader, bool bUtcKind)
+        {
             ChangesetInfo csetInfo = new ChangesetInfo();
 
-            DeserializeRepObjectInfoFields(csetInfo, reader);
+            DeserializeRepObjectInfoFields(csetInfo, reader, bUtcKind);
 
             if (csetInfo.Id == UnknownObjectId)
                 return null;
@@ -775,7 +805,7 @@
             writer.WriteInt64(rvwInfo.TargetId);
             writer.WriteInt32((int)rvwInfo.TargetType);
             // The modified time is stored as ticks and rebuilt by the reader with Unspecified
-            // kind.
+            // kind, or with Utc kind when its caller asks for that.
             writer.WriteInt64(rvwInfo.UtcModifiedTimeStamp.Ticks);
             // mDateClosed is written as a raw UInt64, not as DateTime ticks, and is read back with
             // ReadUInt64.
@@ -788,9 +818,19 @@
         /// </summary>
         public static ReviewInfo DeserializeSingleReviewInfo(PlasticBinaryReader reader)
         {
+            return DeserializeSingleReviewInfo(reader, false);
+        }
+
+        /// <summary>
+        /// Reads the same review; with bUtcKind set, both its creation and its modified timestamps
+        /// are marked as UTC. mDateClosed is a raw number and is not affected.
+        /// </summary>
+        public static ReviewInfo DeserializeSingleReviewInfo(
+            PlasticBinaryReader reader, bool bUtcKind)
+        {
             ReviewInfo rvwInfo = new ReviewInfo();
 
-            DeserializeRepObjectInfoFields(rvwInfo, reader);
+            DeserializeRepObjectInfoFields(rvwInfo, reader, bUtcKind);
 
             if (rvwInfo.Id == UnknownObjectId)
                 return null;
@@ -801,7 +841,7 @@
             rvwInfo.StatusId = reader.ReadInt32();
             rvwInfo.TargetId = reader.ReadInt64();
             rvwInfo.TargetType = (ObjectType)reader.ReadInt32();
-            rvwInfo.UtcModifiedTimeStamp = new DateTime(reader.ReadInt64());
+            rvwInfo.UtcModifiedTimeStamp = ReadTimeStamp(reader, bUtcKind);
             rvwInfo.mDateClosed = reader.ReadUInt64();
 
             return rvwInfo;
@@ -825,9 +865,18 @@
 
         public static ReviewCommentInfo DeserializeSingleReviewCommentInfo(PlasticBinaryReader reader)
         {
+            return DeserializeSingleReviewCommentInfo(reader, false);
+        }
+
+        /// <summary>
+        /// Reads the same review comment; with bUtcKind set, its timestamp is marked as UTC.
+        /// </summary>
+        public static ReviewCommentInfo DeserializeSingleReviewCommentInfo(
+            PlasticBinaryReader reader, bool bUtcKind)
+        {
             ReviewCommentInfo commentInfo = new ReviewCommentInfo();
 
-            DeserializeRepObjectInfoFields(commentInfo, reader);
+            DeserializeRepObjectInfoFields(commentInfo, reader, bUtcKind);
 
             if (commentInfo.Id == UnknownObjectId)
                 return null;
